Rules declared for a property always run, whatever the state of the object being validated. A setting that only matters when another is switched on is still checked when it is off, and a property read through an optional nested object fails in its getter when that object is absent. Validator authors need to say that a property's rules apply only when the object meets, or does not meet, a condition, and to state one condition for several properties together. Skipped properties should not be read and should contribute no results. Validators that declare no condition must behave as they do today.

A validator here is built by calling RuleFor with a getter and chaining rules onto what it returns. When validation runs, the property's Validate calls _getProperty(obj) and then loops over _rules. Nothing stands between the start of the enumeration and the getter, so when the results of Validate are enumerated to the end, every declared property is read and every one of its rules runs for every object.

The reason an author cannot work around this inside a rule is the shape of the stored rules. The _rules list holds functions from TProperty to a result, so a rule sees the property value and never the object it came from. A rule about a width cannot ask whether the border is enabled. The only place that sees the whole object is the getter, and making the getter return an acceptable substitute value when the rule should not apply hides the real intent and needs a different trick for each rule.

Take an object whose Border is null and a property declared with the getter s => s.Border.Width. Today enumerating the results calls the getter straight away and a NullReferenceException comes out of it, not a validation result. With the condition s => s.Border != null attached, the condition returns false, the iterator ends before the getter is called, and the property contributes an empty sequence. The throwing path loops over the same results, so it finds no failure to throw for.

Take next an object with its border switched off but a leftover width of -1, and a rule that wants a width above zero. At present that gives one entry, (false, message), for a value nobody will use. With a condition on the switch it gives no entry. If the border is on and the width is still -1, the condition returns true, the getter runs, and the same (false, message) entry appears as before. The condition only decides whether the rules run, never what they say.

I put the condition on the property's whole rule set and not on single rules. Making it per rule means either passing the object into every stored rule or wrapping rules after they are registered, and it raises the question of whether a condition covers the rules before it in the chain, after it, or both. One condition per RuleFor call has a single answer: it covers all of them, wherever it stands in the chain. An author who wants one rule unconditional and another conditional can call RuleFor twice for the same property, since each call creates its own Validator.

The order inside Validate matters more than it looks. The check has to come before the getter, otherwise the nested object case still fails even though the author has said the property does not apply. It also has to sit inside the iterator, so that it is evaluated on enumeration like the getter. Someone who calls Validate, changes the object and only then enumerates gets a condition and a value taken from the same state.

Two chainable methods cover the single property: When for a condition that must hold and Unless for one that must not. Unless simply passes the negated condition to When, so there is one stored condition and one place that interprets it. Calling either more than once narrows the set: all conditions must hold. Replacing the earlier condition would silently drop something the author wrote, and combining them with "or" would make When followed by Unless hard to read.

Several properties often depend on the same switch, and repeating the condition on each of them invites one being forgotten. So ValidatorBase also gets a protected When that takes the condition and an Action in which the rules are declared. While that action runs, RuleFor attaches the current group condition to every validator it creates. The alternative of a nested validator object for the group would need its own implementation of IValidator and its own list, which is a lot of structure for what is really one shared predicate.

Groups can be nested, and the inner one must not lose the outer condition. I combine them with the outer condition first and short-circuit evaluation, so an inner condition such as s => s.Border.HasShadow is safe inside a group that requires a border. A condition put directly on a property inside a group is added after the group's for the same reason. The previous group condition is restored in a finally block, so an exception in the action does not leak the condition into later RuleFor calls.

There are two limits to accept. A group attaches its condition at the moment RuleFor is called, so a validator created before the group and merely extended inside it stays unconditional; the summary on the group method says it covers properties declared inside. The shared condition is also evaluated once for each property in the group, on each enumeration. Conditions are expected to be cheap reads of the object, so I prefer that to remembering a result that could go stale.

For existing validators the stored condition stays null, the check falls through, and the getter and rules run as they do now, in the same order. The one existing statement that needs care is the comment in the base Validate saying the result holds one entry per rule. That no longer covers a property whose condition fails, so it has to mention the exception. I deliberately do not yield (true, null) for skipped rules, because that would claim a check passed when it never ran.

Tests should pin down that an unmet condition gives no entries and never calls the getter, which a getter that throws shows directly, and that a met condition still reports the failure. They should also cover the condition placed before and after the rules in the chain, When and Unless together, a nested group whose inner condition is only safe when the outer one holds, and a property declared after a group, which must remain unconditional.

@@ -31,7 +31,8 @@
 		{
 			// Lazy iterator: no rule runs until the caller enumerates, and each enumeration reads
 			// the property again and reruns every rule. Passing rules yield (true, null), so the
-			// result holds one entry per rule, not only failures.
+			// result holds one entry per rule, not only failures. The exception is a property whose
+			// condition does not hold: it is not read and adds no entries.
 			foreach (var item in _validators)
 				foreach (var result in item.Validate(obj))
 					yield return result;
@@ -50,9 +51,33 @@
 			// The validator is kept in the list before it is returned, so rules chained onto it
 			// afterwards still take part in validation.
 			Validator<TProperty> item = new Validator<TProperty>(getProperty);
+			if (_groupCondition != null)
+				item.When(_groupCondition);
+
 			_validators.Add(item);
 			return item;
 		}
+
+		/// <summary>
+		/// Apply one condition to all properties declared inside of <paramref name="configure"/>
+		/// </summary>
+		/// <param name="condition">Condition on validated object, under which the rules are checked</param>
+		/// <param name="configure">Action that declares the rules through RuleFor</param>
+		protected void When(Func<T, bool> condition, Action configure)
+		{
+			// Groups can be nested: the outer condition is checked first, so the inner one may
+			// rely on it.
+			Func<T, bool> outerCondition = _groupCondition;
+			_groupCondition = Combine(outerCondition, condition);
+			try
+			{
+				configure();
+			}
+			finally
+			{
+				_groupCondition = outerCondition;
+			}
+		}
 		#endregion
 
 		#region Implementation
@@ -63,6 +88,19 @@
 		/// </summary>
 		private readonly List<IValidator> _validators = new List<IValidator>();
 
+		/// <summary>
+		/// Condition of the group that is being configured now; null outside of any group.
+		/// </summary>
+		private Func<T, bool> _groupCondition;
+
+		private static Func<T, bool> Combine(Func<T, bool> first, Func<T, bool> second)
+		{
+			if (first == null)
+				return second;
+
+			return (obj) => first(obj) && second(obj);
+		}
+
 		private interface IValidator
 		{
 			IEnumerable<Tuple<bool, string>> Validate(T obj);
@@ -73,6 +111,8 @@
 		{
 			private readonly Func<T, TProperty> _getProperty;
 			private readonly List<Func<TProperty, Tuple<bool, string>>> _rules = new List<Func<TProperty, Tuple<bool, string>>>();
+			// Null means that the rules are always checked.
+			private Func<T, bool> _condition;
 
 			public Validator(Func<T, TProperty> getProperty)
 			{
@@ -81,6 +121,10 @@
 
 			public IEnumerable<Tuple<bool, string>> Validate(T obj)
 			{
+				// The condition is checked before the property is read, so the getter may rely on it.
+				if (_condition != null && !_condition(obj))
+					yield break;
+
 				// The getter runs when enumeration starts, once per Validate call, so all rules of
 				// this property see the same value.
 				TProperty value = _getProperty(obj);
@@ -99,6 +143,34 @@
 						throw new ValidationException(errorMessage);
 				}
 			}
+
+			#region Conditions
+
+			/// <summary>
+			/// Check the rules of this property only if the condition holds
+			/// </summary>
+			/// <param name="condition">Condition on validated object</param>
+			/// <returns>Current instance of <see cref="Validator{TProperty}"/></returns>
+			public Validator<TProperty> When(Func<T, bool> condition)
+			{
+				// Covers all rules of this instance, whether they are added before or after this
+				// call. Several conditions must all hold.
+				_condition = Combine(_condition, condition);
+				return this;
+			}
+
+			/// <summary>
+			/// Check the rules of this property only if the condition does not hold
+			/// </summary>
+			/// <param name="condition">Condition on validated object</param>
+			/// <returns>Current instance of <see cref="Validator{TProperty}"/></returns>
+			public Validator<TProperty> Unless(Func<T, bool> condition)
+			{
+				return When((obj) => !condition(obj));
+			}
+
+			#endregion
+
 			#region Rules
 
 			/// <summary>
